Selecting a cooling zone tab through a binding on IsZoneSelected does nothing. The setter drops the incoming value and pushes the old state back, so the zone is never shown and OnZoneChanged never fires. A tab selected in the UI should display its zone, the same way a click does.

The IsZoneSelected getter returns the isDisplayed field, but its setter ignores `value` and only raises a change notification for IsZoneSelected. A view that binds a tab's selection two-way to this property sends `true` when the user picks the tab. The view model then reports the unchanged `false`, so the binding snaps back. DisplayZone is never called, so OnZoneChanged is never raised. Only the toggle-button path through Click works. The doc comment also says "Gets" for a property that is plainly meant to be written.

The setter should do what DisplayZone already does, not keep a second copy of that logic. When the incoming value differs from isDisplayed, it calls DisplayZone(value). That sets IsDisplayed, notifies both IsDisplayed and IsZoneSelected, and raises OnZoneChanged only when the zone is being shown. When the value is unchanged, the setter does nothing. This gives the same guard against a second OnZoneChanged that Click has today. Click can then set IsZoneSelected to true instead of repeating the `isDisplayed` check, so both ways of selecting a zone share one code path.

Example: a hidden zone whose tab is selected gets IsZoneSelected set to true. Today isDisplayed stays false, the getter still reports false, and no event fires. With the change, DisplayZone(true) runs, isDisplayed becomes true, and OnZoneChanged is raised with the zone's ZoneId. When another tab takes over, the binding sets false. DisplayZone(false) then hides the zone without raising OnZoneChanged, which matches what DisplayZone does today. Setting the value the zone already has no longer raises a redundant IsZoneSelected notification. Nothing else depended on that, because the old notification never carried a new value. Clicking a zone that is already shown still does nothing, and clicking still never hides a zone.

The owning controls view model probably reacts to OnZoneChanged by hiding the other zones, and that still has to be checked. Re-entrant false writes from it now hide zones through the same guarded setter. A test should check three things. First, setting IsZoneSelected to true on a hidden zone raises OnZoneChanged exactly once with its ZoneId. Second, setting it to true again raises nothing. Third, setting it to false clears IsDisplayed without raising the event.

@@ -217,7 +217,8 @@
         public string CoolingZoneTabAutomationId { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether this Zone is showing or not
+        /// Gets or sets a value indicating whether this Zone is showing or not.
+        /// Setting it (for example from a bound tab selection) shows or hides the zone.
         /// </summary>
         public bool IsZoneSelected
         {
@@ -228,7 +229,11 @@
 
             set
             {
-                this.NotifyPropertyChanged("IsZoneSelected");
+                // An unchanged value is ignored so OnZoneChanged is not raised twice.
+                if (value != this.isDisplayed)
+                {
+                    this.DisplayZone(value);
+                }
             }
         }
 
@@ -272,14 +277,9 @@
         /// <param name="propertyname">Toggle button name</param>
         public void Click(string propertyname)
         {
-            // Clicking the zone already shown does nothing, so OnZoneChanged is not raised twice.
-            // Clicking never hides a zone.
-            if (isDisplayed)
-            {
-                return;
-            }
-
-            this.DisplayZone(true);
+            // Clicking the zone already shown does nothing, because IsZoneSelected ignores an
+            // unchanged value. Clicking never hides a zone.
+            this.IsZoneSelected = true;
         }
 
         /// <summary>
